A sweepstake tells callers only whether a video can multiply a claim, not how many entries that claim would bring. Callers should be able to get a claim's resulting entry count, with or without the video, never more than the player's room under the maximum, so the number offered is honest.

The sweepstake holds both the most entries a player can have and the entries the player already has, but leaves the subtraction to whoever needs it. About the video it answers one question only: whether the multiplier is above 1. A screen that offers the video can therefore say that it helps, but not by how much, nor that most of the gain would be lost close to the maximum.

I want the sweepstake to answer this itself. Exposing the raw multiplier would be shorter, but every caller would then have to remember that a value of 1 or 0 means no video and apply the maximum as well. Instead I add the remaining room as a property, and a method that takes the worth of a claim and whether a video was watched. It asks the existing availability check before multiplying, so the rule for when a video counts stays in one place. The worth is passed in as a plain number, so the method depends on no particular entry type.

Take a maximum of 100, 95 current entries, a multiplier of 2 and a claim worth 5. Today a caller learns only that the video is available. With the new method the claim gives 5 without the video, and also 5 with it, because 10 is cut to the room left. At 50 current entries the same claim gives 5 and 10. With a multiplier of 0 the video flag changes nothing, so the claim is not wiped out.

The room never drops below 0, even if the current count is above the maximum, which agrees with SweepstakeUIData treating a count at or over MaxEntries as full. Tests should pin down those cases plus a player exactly at the maximum, who gets 0. Existing members keep their behaviour. The server probably cuts claims at the maximum in the same way; that still has to be checked before a screen promises the number.

@@ -40,6 +40,14 @@
 		/// The most entries a player can have in it.
 		/// </summary>
 		public int MaxEntries { get; private set; }
+
+		/// <summary>
+		/// How many more entries the player can get before reaching MaxEntries; never below 0.
+		/// </summary>
+		public int RemainingEntryCount
+		{
+			get { return Math.Max(MaxEntries - CurrentEntryCount, 0); }
+		}
 
 		/// <summary>
 		/// The player's entries in it.
@@ -102,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// How many entries a claim worth entry_count brings the player: multiplied if a video was watched and the
+		/// sweepstake offers one, and at most RemainingEntryCount.
+		/// </summary>
+		public int get_claim_entry_count(int entry_count, bool is_video_watched)
+		{
+			if (is_video_watched && is_entry_claim_video_multiplier_available())
+			{
+				entry_count *= m_entry_claim_video_multiplier;
+			}
+			return Math.Min(entry_count, RemainingEntryCount);
+		}
+
+		/// <summary>
 		/// The first entry of the type that can be claimed now (by network time); the default entry (IsValidObject
 		/// false) if there is none.
 		/// </summary>
